The data mart tests check which order Ids end up in the target, but never whether a row that is already loaded gets refreshed when its source changes again inside the threshold. A recalculation that skipped such rows, or rewrote rows changed long ago, would still pass. The mart tables are also created once per run and never cleared, so a further test on them would depend on which test xUnit happens to run first. I want a case that pins down the refresh of recently changed rows by their dates, with each mart test starting from empty tables.

Right now the class sets up MartSource, MartTarget and RecalcLog once, in the static constructor, by dropping and recreating them. After that, nothing empties MartSource or MartTarget. The single recalculation test puts in the upsert body, adds orders 1 and 2, runs a full load with -1, then adds orders 3 and 4 and runs Recalc(15). Every check goes through Ids, which reads column 0 as a long. So the test can only ever say which Ids are in MartTarget, and nothing about what those rows hold.

That leaves out the main job of an incremental recalculation. A row that is already in the target, and changed again in the source within the threshold, has to be overwritten. A row that changed outside the threshold has to keep its old values. The body uses INSERT OR REPLACE on a table keyed by Id, so the replace does happen in the SQL. But whether Recalc hands over a threshold that makes it happen can't be seen by comparing Ids, because Ids don't change when a row is refreshed. Only the ModifiedDate column shows it.

I want to add a test that reloads existing orders and compares dates. It adds order 1 two days old and order 2 three days old, runs Recalc(-1), and records the target dates. It checks those dates against the source. Then it writes order 1 again as two minutes old, and order 2 again as four days old, and runs Recalc(15). After that the target should still hold Ids 1 and 2. Order 1 should now carry the source's new date. Order 2 should still carry the three-day date from the full load, because its new four-day-old change is outside the 15-minute window. Under the present lines nothing checks this. With the new test, a Recalc that dropped the threshold or passed the wrong one would fail on the date comparison.

I also want a check that loaded[0] differs from the new source date. That keeps the assertion on order 1 from passing trivially in case the date format were ever too coarse to tell the two values apart. Two days against two minutes is far beyond any plausible resolution of TestDatabase.Date, so the check should always hold.

To read dates I need a second reader next to Ids. I could guess what TestDatabase.Date returns and rebuild the expected strings in the test. I would rather read MartSource back through the same query path and compare column 1 of source and target directly. That way the test doesn't depend on the exact format Date writes. Ids and the new Dates share one helper that runs "SELECT * FROM" plus the table name and returns the rows. Ids keeps its behaviour exactly: column 0 cast to long, in query order. Dates reads column 1 as a string, which is probably how SQLite hands back a TEXT column. The order of the arrays follows the row order of the query, which is the same assumption Ids already makes in the existing assertions.

The shared state is the second problem. xUnit does not promise any order for tests within a class, and the tables survive from one test to the next. If the new test ran after the existing one, MartSource would already hold orders 1 to 4. The full load would copy all four, and the check that only Ids 1 and 2 remain would fail for reasons unrelated to what it tests. So both mart tests begin with a reset that deletes every row from MartSource and MartTarget. The monitor test already clears RecalcLog itself and doesn't use the mart tables, so it stays as it is. In the existing test, the reset turns no check into a weaker one. It only makes explicit the fresh start that test has been relying on. With today's Ids, leftovers from the new test would happen to overlap, but that is luck and not design.

Both tests now install the same upsert body, so I move that SQL into one constant next to the static constructor and have both LoadAll calls use it. The comment in the first test that explains the NULL branch and the threshold branch still describes that body correctly, so it stays where it is. The header comment lists the helpers. It says only Ids reads back data, so it has to mention the reset and the date reader as well.

For edge cases: the new test uses a threshold of 15, so the boundary of the window is not in play. Two minutes is well inside the window, and four days is far outside. The replaced row for order 2 in the source makes sure the skip really comes from the threshold filter and not from the source row being unchanged. Deleting rows rather than dropping tables keeps the schema from the static constructor, including the primary keys that INSERT OR REPLACE depends on.

Nothing outside this test class calls these private helpers. AddSource, Recalc and LoadAll keep their signatures, and the monitor test is not touched. The new test pins down that a threshold recalculation replaces already loaded rows changed within the window, and leaves older target rows exactly as the last full load wrote them.

@@ -2,8 +2,8 @@
  * Checks that data mart recalculation runs the stored procedure DataMart$LoadAll with the right
  * threshold, and that a DashboardMonitor cycle passes its scheduler's interval. LoadAll replaces
  * that procedure's body with test SQL, so each test first installs the body it needs. AddSource
- * writes source rows with a chosen age, Recalc or a monitor cycle runs the procedure, and Ids
- * reads back the first column of a table.
+ * writes source rows with a chosen age, Reset empties the mart tables, Recalc or a monitor cycle
+ * runs the procedure, Ids reads back the first column of a table and Dates the second.
  */
 using System;
 using System.Data;
@@ -22,6 +22,12 @@
     /// </summary>
     public class DataMartTests
     {
+        // The recalculation body both mart tests install: a NULL threshold reloads everything,
+        // any other threshold upserts only rows changed within that many minutes.
+        private const string UpsertBody = "DELETE FROM MartTarget WHERE @RecalcThresholdInMinutes IS NULL;"
+            + "INSERT OR REPLACE INTO MartTarget SELECT * FROM MartSource"
+            + " WHERE @RecalcThresholdInMinutes IS NULL OR ModifiedDate >= datetime('now', -@RecalcThresholdInMinutes || ' minutes')";
+
         static DataMartTests()
         {
             // MartSource and MartTarget are keyed by Id so that INSERT OR REPLACE updates rows
@@ -36,9 +42,8 @@
         {
             // A NULL threshold empties the target and copies all source rows. Any other threshold
             // upserts only rows changed within that many minutes, and older target rows stay.
-            LoadAll("DELETE FROM MartTarget WHERE @RecalcThresholdInMinutes IS NULL;"
-                + "INSERT OR REPLACE INTO MartTarget SELECT * FROM MartSource"
-                + " WHERE @RecalcThresholdInMinutes IS NULL OR ModifiedDate >= datetime('now', -@RecalcThresholdInMinutes || ' minutes')");
+            Reset();
+            LoadAll(UpsertBody);
             AddSource(1, TimeSpan.FromDays(2));
             AddSource(2, TimeSpan.FromMinutes(5));
 
@@ -53,6 +58,30 @@
             // orders 1 and 2 remain because nothing was deleted.
             Recalc(15);
             Assert.Equal(new long[] { 1, 2, 4 }, Ids("MartTarget"));
+        }
+
+        [Fact]
+        public void RecalculationReplacesLoadedRowsThatChangedWithinTheThreshold()
+        {
+            Reset();
+            LoadAll(UpsertBody);
+            AddSource(1, TimeSpan.FromDays(2));
+            AddSource(2, TimeSpan.FromDays(3));
+
+            Recalc(-1);
+            string[] loaded = Dates("MartTarget");
+            Assert.Equal(Dates("MartSource"), loaded);
+
+            // Order 1 changes again 2 minutes ago; order 2 changes too, but is now 4 days old.
+            AddSource(1, TimeSpan.FromMinutes(2));
+            AddSource(2, TimeSpan.FromDays(4));
+            // With 15 minutes, order 1 is replaced by its new source row and order 2 keeps the
+            // date of the full load.
+            Recalc(15);
+            string[] source = Dates("MartSource");
+            Assert.NotEqual(loaded[0], source[0]);
+            Assert.Equal(new long[] { 1, 2 }, Ids("MartTarget"));
+            Assert.Equal(new[] { source[0], loaded[1] }, Dates("MartTarget"));
         }
 
         [Fact]
@@ -91,13 +120,31 @@
                 dashboard.RecalcDataMart(session, thresholdInMinutes);
         }
 
+        private static void Reset()
+        {
+            // Empties the mart tables, so a test does not depend on rows other tests left behind.
+            TestDatabase.Execute("DELETE FROM MartSource; DELETE FROM MartTarget");
+        }
+
         private static long[] Ids(string table)
         {
             // Reads column 0 of every row as a 64-bit integer, in the order the query returns
             // them; it serves both for Id columns and for logged thresholds.
+            return Rows(table).Select(r => (long)r[0]).ToArray();
+        }
+
+        private static string[] Dates(string table)
+        {
+            // Reads column 1 (ModifiedDate in the mart tables) of every row as text, in the
+            // order the query returns them.
+            return Rows(table).Select(r => (string)r[1]).ToArray();
+        }
+
+        private static DataRow[] Rows(string table)
+        {
             using (DataAccess dataAccess = DataAccessFactory.GetInstance())
             using (DBSession session = TestDatabase.Connect())
-                return dataAccess.ExecuteSQLQueryAsDataSet(session, "SELECT * FROM " + table, table).Tables[0].Rows.Cast<DataRow>().Select(r => (long)r[0]).ToArray();
+                return dataAccess.ExecuteSQLQueryAsDataSet(session, "SELECT * FROM " + table, table).Tables[0].Rows.Cast<DataRow>().ToArray();
         }
 
         /// <summary>
